The conflict, forbidden transition and intergreen tests can pass without proving what was stored. Rows are picked by filtering loops that do nothing when no row matches, red clearance is never read back, and no test reopens a screen after saving. Nothing covers a conflict between groups that never share a stage, or whether saving one controller leaves another alone.

Make a missing or duplicated row fail the test. Confirm saved values on a reopened screen, and cover those two missing situations. Every existing check must stay at least as strict.

These tests edit bound rows, call a save handler and ask a check procedure for "sim" or "não". Their weak point is how they reach the row they mean to edit. The conflict and transition ones walk the whole list in a foreach and act inside an if on GFXX, or on IDEstagioO and IDEstagioD. When nothing matches, the body never runs and the test carries on.

That matters most where an assertion sits inside the loop. In the conflict test, the line that expects GF03 to be true on the GF01 row is guarded by the same if that finds the row. If the list reloads without GF01 after a save, the assertion is skipped and GF03 is not cleared. A later check may still catch it, but the failure then points away from the cause.

Take a reloaded list holding only GF02 and GF03. Under the present loop, zero rows pass the filter, zero assertions run and the save handler is clicked with nothing changed. With a lookup built on Assert.Single, the same list fails right there because no row matches. A list holding GF01 twice fails as well, where the loop would quietly edit both. With exactly one GF01 row, both forms edit the same cell.

I use Assert.Single with a predicate because it returns the matching row and fails on zero or several. The test class already relies on xunit, so this needs no new import. A flag set inside each loop would also work, but it would repeat the same bookkeeping at every place. Two small lookups, one by group and one by origin and destination, keep the call sites to a line each and leave the column names in one spot.

The forbidden transition test deserves something sharper than a lookup after its first save. The pair from ES01 to ES02 is ordered, and a save that also forbade ES02 to ES01 would go unnoticed at that point, since only the ES01 to ES02 row is examined. So I ask for the single row in the whole list whose DomProibida is true and then require its stages to read "ES01 ES02". That keeps the present assertion and adds that no other pair is marked.

For that comparison I write true.Equals on the cell instead of casting it. The cast is fine on the row the test just set, but this predicate visits all rows, and I don't want an empty value in an untouched one to raise an invalid cast. An empty cell simply counts as not forbidden, which is the meaning the test needs.

The second gap is persistence. The form that saved is the same one that gets read afterwards, so its bindings could in principle still hold what the test typed. The conflict test also reads PPSelConflitoVerdePG, which helps, but that says nothing about what a user sees on returning to the screen. Opening a second instance of the same form after the save settles it for the mark, for the alternative stage ES03 and for the intergreen times.

The intergreen test writes 3 to TAmarelo and 2 to TVermelhoL but reads only TAmarelo back. A handler that dropped the red clearance would survive that assertion. I read both on the saving form and on a reopened one. I also compare the row count with the one counted before the save, because Assert.All accepts an empty list without complaint.

TAmarelo stays compared as the text "3", exactly as now. For TVermelhoL I convert to decimal and compare with 2m, since the column may carry a decimal place and its text could then be "2.0" or "2,0" depending on culture. The value is what matters here, and the conversion accepts either an integer or a decimal column.

The third gap is a negative case for the conflict check. The existing test shows that marking GF01 against GF03, both green in ES01, turns the answer to "não". A procedure that answered "não" for any mark at all would pass it too. GF01 is green in ES01 only, while GF02 is green in ES02 and ES03, so a mark between them should leave "sim". The new case confirms through PPSelConflitoVerdePG that the GF02 mark really was saved before trusting that "sim", otherwise a lost save would look like success.

The last gap is scope. Everything happens on one controller, so nothing shows that a save is confined to it. I move the setup inserts into a method that returns the new controller's key, called by the constructor and once more by the scope test. The ring key then only lives inside that method, so the iAnel field goes away. The generated name contains fresh hex characters, so two controllers in one test are not expected to collide.

Checa then needs to address either controller. With a key of 57 and ring "0" it sends "57,0" today, and it keeps doing so when no target is given. Passing 58 as the optional target sends "58,0". Making the argument optional leaves the existing calls as they stand, which I prefer to a second method that could drift from the first.

In the scope test the order is deliberate. Intergreens are saved and checked first, because a forbidden transition may well alter which intergreens are required, and I don't want that interaction inside this case. The other controller must still answer "não" for its empty intergreens and "sim" for conflicts. For transitions I compare the alternative rows, one against none. I also save the prohibition before choosing ES03, the same sequence the transition test follows.

I still have to run all this against the database. The expectation most worth watching is the reopened screen: it assumes the forms load IDEstagioA and the times from storage under the same column names they are edited through, which is probably so since the saving form is read that way. If one of these fails, I would treat it as a finding about the screen or procedure before touching the expectation. Message dialogs remain covered, as both new cases require lMsgs to be empty.

@@ -1,6 +1,7 @@
 /*
- * Builds one controller with ring AN01, three stages and three groups, and links the stages to the
- * groups as the class summary describes. Each test opens an editing form with cmdBd injected by
+ * MontaControlador inserts a controller with ring AN01, three stages and three groups, and links the
+ * stages to the groups as the class summary describes. Every test edits one; one test adds a second.
+ * Each test opens an editing form with cmdBd injected by
  * reflection and lblId set to the controller key. It edits the bound rows, clicks the form's save
  * handler and reads the Assistente check procedure through Checa. A timer confirms any FrmAviso
  * and records its text, so an empty lMsgs means no dialog was raised.
@@ -29,7 +30,7 @@
         /// </summary>
         readonly Timer tmr = new Timer { Interval = 50 };
         readonly List<Form> lForms = new List<Form>();
-        readonly int iCtrl, iAnel;
+        readonly int iCtrl;
 
         public ConflitosTests()
         {
@@ -49,9 +50,18 @@
                     }
             };
             tmr.Start();
+            iCtrl = MontaControlador();
+        }
+
+        /// <summary>
+        /// Inserts a controller with the ring, stages and groups of the class summary and returns its
+        /// key.
+        /// </summary>
+        static int MontaControlador()
+        {
             // The name is "TCF" plus 10 hex characters. Ins returns the new key.
-            iCtrl = ClasseDmlTests.Ins("INSERT INTO Controladores (NomControlador) VALUES (@p0)", "TCF" + Guid.NewGuid().ToString("N").Substring(0, 10));
-            iAnel = ClasseDmlTests.Ins("INSERT INTO Aneis (CodControlador, IDAnel) VALUES (@p0, 'AN01')", iCtrl);
+            int iNovo = ClasseDmlTests.Ins("INSERT INTO Controladores (NomControlador) VALUES (@p0)", "TCF" + Guid.NewGuid().ToString("N").Substring(0, 10));
+            int iAnel = ClasseDmlTests.Ins("INSERT INTO Aneis (CodControlador, IDAnel) VALUES (@p0, 'AN01')", iNovo);
             int[] est = new int[3];
             // est[0], est[1] and est[2] hold the keys of ES01, ES02 and ES03.
             for (int i = 0; i < 3; i++)
@@ -64,6 +74,7 @@
             // to GF02.
             foreach (int[] eg in new[] { new[] { est[0], gf1 }, new[] { est[0], gf3 }, new[] { est[1], gf2 }, new[] { est[2], gf2 } })
                 ClasseDmlTests.Ins("INSERT INTO EstagioGrupos (CodEstagio, CodGrupo) VALUES (@p0, @p1)", eg[0], eg[1]);
+            return iNovo;
         }
 
         public void Dispose()
@@ -99,9 +110,22 @@
 
         /// <summary>
         /// For controller 57 and ring "0" the parameter string is "57,0". The procedure answers
-        /// "sim" or "não".
-        /// </summary>
-        string Checa(string sProc, string sAnel) => cmdBd.Exevalue(sProc, iCtrl + "," + sAnel);
+        /// "sim" or "não". Without iAlvo the controller is iCtrl.
+        /// </summary>
+        string Checa(string sProc, string sAnel, int? iAlvo = null) => cmdBd.Exevalue(sProc, (iAlvo ?? iCtrl) + "," + sAnel);
+
+        /// <summary>
+        /// The row of one group in the conflict matrix. Assert.Single fails the test when no row or
+        /// more than one matches, so an edit never falls on nothing.
+        /// </summary>
+        static DataRowView LinhaGrupo(Form f, string sGrupo) =>
+            Assert.Single(Linhas(f, "bdsConflito"), l => l["GFXX"].ToString() == sGrupo);
+
+        /// <summary>
+        /// The row of the transition from stage sO to stage sD, with the same demand for exactly one.
+        /// </summary>
+        static DataRowView LinhaTransicao(Form f, string sO, string sD) =>
+            Assert.Single(Linhas(f, "bdsTransicao"), l => l["IDEstagioO"].ToString() == sO && l["IDEstagioD"].ToString() == sD);
 
         [Fact]
         public void ConflitoEntreGruposDoMesmoEstagioBloqueiaAteSerDesmarcado()
@@ -112,8 +136,7 @@
             Assert.Equal(new[] { "GF01", "GF02", "GF03" }, new List<DataRowView>(Linhas(frm, "bdsConflito")).ConvertAll(l => l["GFXX"].ToString()));
             // Marks the GF01 row's GF03 cell, which is a conflict between two groups both green in
             // ES01.
-            foreach (DataRowView lin in Linhas(frm, "bdsConflito"))
-                if (lin["GFXX"].ToString() == "GF01") lin["GF03"] = true;
+            LinhaGrupo(frm, "GF01")["GF03"] = true;
             InicioTests.Clica(frm, "btnAltC_Click");
             Assert.Empty(lMsgs);
             // GF01 and GF03 are both green in ES01.
@@ -122,10 +145,58 @@
             DataRow cv = cmdBd.Excsel("PPSelConflitoVerdePG", iCtrl.ToString()).Tables[0].Select("GFXX = 'GF01'")[0];
             Assert.True((bool)cv["GF03"]);
             Assert.False((bool)cv["GF02"]);
-            foreach (DataRowView lin in Linhas(frm, "bdsConflito"))
-                if (lin["GFXX"].ToString() == "GF01") { Assert.True((bool)lin["GF03"]); lin["GF03"] = false; }
+            // A reopened screen shows the mark, and so does the one that saved it.
+            Assert.True((bool)LinhaGrupo(Abre(new FrmConflitoVerde()), "GF01")["GF03"]);
+            DataRowView gf1 = LinhaGrupo(frm, "GF01");
+            Assert.True((bool)gf1["GF03"]);
+            gf1["GF03"] = false;
             InicioTests.Clica(frm, "btnAltC_Click");
             Assert.Equal("sim", Checa("PPSelConflitoVerdeCk", "0"));
+        }
+
+        [Fact]
+        public void ConflitoEntreGruposDeEstagiosDiferentesNaoBloqueia()
+        {
+            var frm = Abre(new FrmConflitoVerde());
+            // GF01 is green in ES01 and GF02 in ES02 and ES03, so the two never share a stage.
+            LinhaGrupo(frm, "GF01")["GF02"] = true;
+            InicioTests.Clica(frm, "btnAltC_Click");
+            Assert.Empty(lMsgs);
+            // The mark is stored, so the "sim" below is not the answer to an empty matrix.
+            DataRow cv = cmdBd.Excsel("PPSelConflitoVerdePG", iCtrl.ToString()).Tables[0].Select("GFXX = 'GF01'")[0];
+            Assert.True((bool)cv["GF02"]);
+            Assert.False((bool)cv["GF03"]);
+            Assert.Equal("sim", Checa("PPSelConflitoVerdeCk", "0"));
+        }
+
+        [Fact]
+        public void SalvarUmControladorNaoMudaOOutro()
+        {
+            int iOutro = MontaControlador();
+            // Intergreens come first, before any transition is forbidden.
+            foreach (string sTipo in new[] { "GV", "GP" })
+            {
+                var ev = Abre(new FrmEntreverdesVP { sDomTipo = sTipo });
+                foreach (DataRowView l in new List<DataRowView>(Linhas(ev, "bdsEntreVerdes"))) { l["TAmarelo"] = 3; l["TVermelhoL"] = 2; }
+                InicioTests.Clica(ev, "btnAltV_Click");
+            }
+            Assert.Equal("sim", Checa("PPSelEntVdGrupos", "1"));
+            Assert.Equal("não", Checa("PPSelEntVdGrupos", "1", iOutro));
+
+            var cf = Abre(new FrmConflitoVerde());
+            LinhaGrupo(cf, "GF01")["GF03"] = true;
+            InicioTests.Clica(cf, "btnAltC_Click");
+            Assert.Equal("não", Checa("PPSelConflitoVerdeCk", "0"));
+            Assert.Equal("sim", Checa("PPSelConflitoVerdeCk", "0", iOutro));
+
+            var tr = Abre(new FrmTransicoesProibidas());
+            LinhaTransicao(tr, "ES01", "ES02")["DomProibida"] = true;
+            InicioTests.Clica(tr, "btnAltT_Click");
+            LinhaTransicao(tr, "ES01", "ES02")["IDEstagioA"] = "ES03";
+            InicioTests.Clica(tr, "btnAltT_Click");
+            Assert.Equal(1, cmdBd.Excsel("PPSelEstaAlternativoPG", iCtrl.ToString()).Tables[0].Rows.Count);
+            Assert.Equal(0, cmdBd.Excsel("PPSelEstaAlternativoPG", iOutro.ToString()).Tables[0].Rows.Count);
+            Assert.Empty(lMsgs);
         }
 
         [Fact]
@@ -134,26 +205,24 @@
             var frm = Abre(new FrmTransicoesProibidas());
             // Three stages give 3 × 2 = 6 ordered origin-to-destination pairs.
             Assert.Equal(6, new List<DataRowView>(Linhas(frm, "bdsTransicao")).Count);
-            foreach (DataRowView lin in Linhas(frm, "bdsTransicao"))
-                if (lin["IDEstagioO"].ToString() == "ES01" && lin["IDEstagioD"].ToString() == "ES02") lin["DomProibida"] = true;
+            LinhaTransicao(frm, "ES01", "ES02")["DomProibida"] = true;
             InicioTests.Clica(frm, "btnAltT_Click");
             // A forbidden transition without an alternative stage makes the check answer "não".
             Assert.Equal("não", Checa("PPSelEstagioAlternativo", "1"));
-            foreach (DataRowView lin in Linhas(frm, "bdsTransicao"))
-                if (lin["IDEstagioO"].ToString() == "ES01" && lin["IDEstagioD"].ToString() == "ES02")
-                {
-                    Assert.True((bool)lin["DomProibida"]);
-                    lin["IDEstagioA"] = "ES03";
-                }
+            // Only the marked direction is forbidden: ES02 to ES01 and the other pairs stay allowed.
+            DataRowView proibida = Assert.Single(Linhas(frm, "bdsTransicao"), l => true.Equals(l["DomProibida"]));
+            Assert.Equal("ES01 ES02", proibida["IDEstagioO"] + " " + proibida["IDEstagioD"]);
+            proibida["IDEstagioA"] = "ES03";
             InicioTests.Clica(frm, "btnAltT_Click");
             Assert.Empty(lMsgs);
             Assert.Equal("sim", Checa("PPSelEstagioAlternativo", "1"));
             DataTable ea = cmdBd.Excsel("PPSelEstaAlternativoPG", iCtrl.ToString()).Tables[0];
             // The row's fields in order are ring, origin, destination and alternative.
             Assert.Equal("AN01 ES01 ES02 ES03", string.Join(" ", ea.Rows[0].ItemArray));
+            // A reopened screen shows the alternative too.
+            Assert.Equal("ES03", LinhaTransicao(Abre(new FrmTransicoesProibidas()), "ES01", "ES02")["IDEstagioA"].ToString());
             // Allowed again, the transition keeps no alternative.
-            foreach (DataRowView lin in Linhas(frm, "bdsTransicao"))
-                if (lin["IDEstagioO"].ToString() == "ES01" && lin["IDEstagioD"].ToString() == "ES02") lin["DomProibida"] = false;
+            LinhaTransicao(frm, "ES01", "ES02")["DomProibida"] = false;
             InicioTests.Clica(frm, "btnAltT_Click");
             // Allowing the transition again removes its alternative row.
             Assert.Equal(0, cmdBd.Excsel("PPSelEstaAlternativoPG", iCtrl.ToString()).Tables[0].Rows.Count);
@@ -177,7 +246,14 @@
                 // After the GV rows alone the table is still incomplete. Only after the GP rows
                 // are also saved does the check answer "sim".
                 Assert.Equal(sTipo == "GV" ? "não" : "sim", Checa("PPSelEntVdGrupos", "1"));
-                Assert.All(Linhas(frm, "bdsEntreVerdes"), l => Assert.Equal("3", l["TAmarelo"].ToString()));
+                // The screen that saved and a reopened one of the same type show both times.
+                foreach (var f in new[] { frm, Abre(new FrmEntreverdesVP { sDomTipo = sTipo }) })
+                {
+                    // Assert.All accepts an empty list, so the rows are counted first.
+                    Assert.Equal(lin.Count, new List<DataRowView>(Linhas(f, "bdsEntreVerdes")).Count);
+                    Assert.All(Linhas(f, "bdsEntreVerdes"), l => Assert.Equal("3", l["TAmarelo"].ToString()));
+                    Assert.All(Linhas(f, "bdsEntreVerdes"), l => Assert.Equal(2m, Convert.ToDecimal(l["TVermelhoL"])));
+                }
             }
             Assert.Empty(lMsgs);
         }
